The part icon repeats its own steps in its two animation paths. Both paths kill the icon's tweens the same way. Both choose between the locked and unlocked sprite by hand. The pop-in step is also written twice: zero the scale, then tween to 1 over half a second with an OutBack ease. If someone tunes the pop-in on one path, the other keeps the old values and the two drift apart. Please consolidate this so each step is stated once. The on-screen result must not change: same timings, same sprites, same bubble reveal.

At start the icon runs PlayPartImageAnimation. This picks lockSpr or unlockSpr depending on whether PlayerPrefs holds getPartStageNum. It then kills any tweens on myRect and myImg, zeroes the scale, sets full white, and tweens the scale to 1 over 0.5 seconds with Ease.OutBack after delayTime. When that finishes, the icon starts an endless yoyo bob. PlayGetItemEvent runs only when mapkey equals getPartStageNum. It kills both tweens, shows lockSpr, scales up to 3 while fading out, and waits through a second fade. It then zeroes the scale again, runs the same 0.5-second OutBack tween to 1, activates the bubble, restores white and swaps in unlockSpr.

So three steps appear twice with the same literal values. The first is the pair of DOKill calls. The second is picking a sprite from the lock state, once through an if/else and once by direct assignment. The third is the pop-in: zero the local scale, then DOScale(1, 0.5f) with OutBack. Nothing ties the two pop-ins together. Changing the duration or ease in one leaves the other behind, and the icon would enter differently at start than after an unlock. That is the weakness worth fixing.

My plan is a handful of small private helpers. One kills both tweens. One sets the sprite from a bool. One does the pop-in and takes a delay, returning the tweener so the start path can still chain its bob in OnComplete. A private property answers whether the key exists. The half-second duration becomes a named constant. The comment about "only the key's presence matters" moves onto the property. The comment about the OutBack overshoot moves into the pop-in helper, so both still describe the code next to them.

I also considered turning the whole unlock timeline into a DOTween Sequence. That would remove the second DOFade that only acts as a wait. I am not doing that. A Sequence has no target unless one is set. Its nested tweens are not reached by DOKill on myRect or myImg the way the current loose tweens are. A second PlayGetItemEvent call, or a restart, could then leave a running sequence behind. Sequences would also change how the reset's own myRect.DOKill behaves. The fade-as-wait trick has a target, so the existing kills already cancel it. I keep it and keep its comment.

For the same reason the pop-in helper must not kill myImg. In the unlock path it runs inside the OnComplete of a fade on myImg, and today that callback only kills myRect. The helper therefore calls myRect.DOKill and nothing else. The start path calls the two-tween kill first, then the pop-in, so its extra myRect.DOKill is a harmless no-op. Order inside the start path shifts slightly: the colour is set before the scale is zeroed instead of after. Both are plain assignments on different properties and happen in the same frame, so nothing visible changes.

The colour literal new Color(1, 1, 1, 1) equals Color.white, which the unlock path already uses. Using Color.white in both places keeps one spelling. The pop-in with no delay is called with 0. A zero SetDelay behaves like no SetDelay, so the reset after unlocking starts scaling at once, as it does today.

Take a save where the key exists and delayTime is 0.3. Under the present lines the icon shows unlockSpr, scale 0, white. From 0.3 to 0.8 seconds it grows to 1 with overshoot, then bobs 10 units over 5 seconds each way. Under the new lines the property returns true, so the sprite helper picks unlockSpr. Tweens are killed, the colour is white, and the pop-in helper zeroes the scale and returns the same 0.5-second OutBack tween with delay 0.3. The bob callback is attached to it unchanged. Without the key, both versions show lockSpr with the same timing.

Now take PlayGetItemEvent with a matching key. Today it kills both tweens, shows lockSpr and enables the image. The scale-to-3 and the fade run from 1 second; the reset runs at about 2.8 seconds. That reset does scale 0 then 0.5-second OutBack to 1, bubble on, white, unlockSpr. After the change the kill helper and the sprite helper with false replace the first lines. The reset calls the pop-in helper with 0, then activates the bubble, sets white and calls the sprite helper with true. The order the bubble and sprite see is the same as now. A non-matching key still does nothing.

No name another class uses is touched. The public PlayGetItemEvent keeps its signature, and the serialized fields stay as they are, so scene data and the list and array of GetPartEvent held elsewhere keep working. Everything new is private. The helpers call only DOKill, DOScale, SetDelay and SetEase, which the file already uses from DG.Tweening. Tweener comes from that same namespace, so no new import is needed.

A play-mode test should pin down two things. First, with and without the PlayerPrefs key, the start path ends with the right sprite at scale 1 after delayTime plus 0.5 seconds. Second, after PlayGetItemEvent with the matching key, the bubble is active and the image is white with unlockSpr at about 2.8 seconds, with the scale back to 1 half a second later. Calling it with another key must leave the sprite and the tweens untouched.

@@ -25,6 +25,14 @@
     private RectTransform myRect;
     private Image myImg;
 
+    private const float PopInDuration = 0.5f;
+
+    private bool IsUnlocked
+    {
+        // Only the key's presence matters, not its stored value.
+        get { return PlayerPrefs.HasKey(getPartStageNum); }
+    }
+
     private void Awake()
     {
         myRect = gameObject.GetComponent<RectTransform>();
@@ -38,22 +46,11 @@
 
     private void PlayPartImageAnimation()
     {
-        // Only the key's presence matters, not its stored value.
-        if (PlayerPrefs.HasKey(getPartStageNum))
-        {
-            myImg.sprite = unlockSpr;
-        }
-        else
-        {
-            myImg.sprite = lockSpr;
-        }
-        myRect.DOKill();
-        myImg.DOKill();
-        // Scale starts at zero so the OutBack tween pops the icon in and overshoots slightly.
-        myRect.localScale = Vector2.zero;
-        myImg.color = new Color(1, 1, 1, 1);
+        ShowSprite(IsUnlocked);
+        KillTweens();
+        myImg.color = Color.white;
 
-        myRect.DOScale(1, 0.5f).SetDelay(delayTime).SetEase(Ease.OutBack)
+        PopIn(delayTime)
             .OnComplete(() =>
             {
                 // Moves 10 units up and back over 5s each way, forever, until a later DOKill.
@@ -65,9 +62,8 @@
     {
         if (mapkey == getPartStageNum)
         {
-            myRect.DOKill();
-            myImg.DOKill();
-            myImg.sprite = lockSpr;
+            KillTweens();
+            ShowSprite(false);
             myImg.enabled = true;
             // Timeline: scale to 3 over 1–2s, fade to 0 over 1–1.8s, then a 1s fade to the same
             // alpha that acts as a wait, so the reset below runs at about 2.8s.
@@ -77,17 +73,34 @@
                 {
                     myImg.DOFade(0, 1f).OnComplete(() => 
                     {
-                        myRect.DOKill();
-                        myRect.localScale = Vector2.zero;
-                        myRect.DOScale(1, 0.5f).SetEase(Ease.OutBack);
+                        PopIn(0);
                         // The bubble shows only after the icon resets to the unlocked sprite at
                         // full white.
                         newIllustBubble.SetActive(true);
                         myImg.color = Color.white;
-                        myImg.sprite = unlockSpr;
+                        ShowSprite(true);
                     });
                 });
 
         }
     }
+
+    private void KillTweens()
+    {
+        myRect.DOKill();
+        myImg.DOKill();
+    }
+
+    private void ShowSprite(bool unlocked)
+    {
+        myImg.sprite = unlocked ? unlockSpr : lockSpr;
+    }
+
+    private Tweener PopIn(float delay)
+    {
+        myRect.DOKill();
+        // Scale starts at zero so the OutBack tween pops the icon in and overshoots slightly.
+        myRect.localScale = Vector2.zero;
+        return myRect.DOScale(1, PopInDuration).SetDelay(delay).SetEase(Ease.OutBack);
+    }
 }
